An Audit instance that is kept for a long run of work gets slower the more it records. Every batch Commit goes back over everything ever passed to CachedLog, including items already written, and repeats the type filter check for each one. Written items are also held in memory for the life of the instance.

Make the cost of a batch Commit follow what is still waiting to be written. What gets stored, its order and the retry after a failed store must stay the same. An item whose Committed flag is reset by hand after writing need only be writable through its own Commit.

The queue behind CachedLog only ever grows. The comment on the items field says so openly: committed items stay in the list and later commits skip them. Skipping is not free, though, because the query in the batch Commit has to visit an item before it can decide to pass over it. For an Audit that lives through one short operation this hardly matters. For one that serves a long import or a loop with a Commit per step, each call pays again for the whole history.

The order of the two tests in that query makes it worse. The where clause calls Audit.IsActive on the item's type first and looks at Committed second, so even an item written long ago triggers a filter check. Going by the comment above the query, that check re-reads AuditFilter, so it is a settings access plus a membership test and not a plain field read. What one access costs depends on GlobalSettings, which I would still have to check, but the number of accesses is clearly wrong.

Take a loop that calls CachedLog and then Commit a thousand times on one instance, with the type active throughout. Under the present lines the first Commit visits one item, the second visits two, and the thousandth visits a thousand. That adds up to 500,500 visits and as many IsActive calls in order to write 1,000 records. With the new lines each Commit finds one item in the queue, asks IsActive once and lets the item go after the store, so the total is 1,000 filter checks.

The straightforward remedy is to let the queue hold only what is still waiting. After Store returns and the items are marked, ReleaseCommitted runs RemoveAll over the list with Committed as the predicate. RemoveAll is a single pass that keeps the relative order of the survivors, so the sequence handed to the storage provider does not change. Clearing the list outright would be shorter, but it would be wrong: an item whose type is currently switched off in the filter is not in the batch and must not be lost.

That case deserves care. Today an item whose type has been dropped from AuditFilter after queuing is left out of the batch but remains in the list, uncommitted. If the type is allowed again before a later Commit, the item is written then. I keep that behaviour exactly, since the release looks at Committed alone and never at the filter. The price is that such items are still visited by every batch Commit, which is right because they really are still waiting.

I also call ReleaseCommitted at the start of the batch Commit, right after the AuditEnabled check. Items may have been written one at a time since the last batch, or flagged as committed from outside through the public setter, and those should go before any filter question is asked about them. It also covers the case where nothing in the queue is active, because the method then returns before it reaches the release at the end. Once this first pass has run, everything left is uncommitted, so the selection only has to consider the type.

The second cost is the filter check itself within one large batch. A batch usually contains many items of few types, yet the present query asks the same question for each item. GetActiveItems remembers the answer per AuditType in a small dictionary that lives only for that call. With 300 pending items of two types, the present lines call IsActive 300 times and the new ones call it twice, and the selected items and their order are the same.

I considered reading the filter value once into a local and testing each item against it. That would put the rule for what counts as active in a second place, next to IsActive, and the two could drift apart. It would also still run the membership test for every item. Asking IsActive once per distinct type leaves the rule where it is. I do not want to keep the answers beyond the call either, because the comment promises that the filter is re-read at commit time, and a remembered answer on the instance would break that promise.

One subtle difference follows. If the settings change while a batch is being selected, the present query could take some items of a type and leave others of the same type behind. Now a type gets one answer per batch. I see that as harmless, and arguably clearer, since any item left behind stays queued for the next Commit in both versions.

Commit for a single item needs attention too. It marks the item but leaves it in the list, so an instance used only in the CachedLog-then-item.Commit style never lets anything go. Searching the list for the item on each such call would turn a cheap operation into a linear one, which is the very problem I am trying to remove. Instead, ReleaseCommittedTail drops the run of committed items at the end of the list. Each item can be removed only once, so the work averages out to a constant per item.

The tail rule handles the usual patterns well. With A, B and C queued and committed in the order A, C, B, committing A releases nothing because C at the end is still waiting. Committing C releases C and stops at B. Committing B then releases both B and A, and the queue is empty. If some older item is never committed, the written ones in front of it remain until the next batch Commit sweeps them out, which is an acceptable bound for that mixed use.

Failure behaviour stays as it is. If Store throws in the batch path, neither the marking loop nor the final release runs, so the whole batch is still in the queue and still uncommitted for another attempt. In the single-item path the exception likewise leaves before Committed is set. There is one visible shift: Committed has a public setter, and today someone could reset it to false after a write and have the next batch Commit store the item again. Once released, the item is no longer in the queue, so only its own Commit can write it again, which works because Parent is left alone. I state this in the comment on Committed.

Nothing changes in the public surface. The signatures of Commit and CachedLog stay as they are, and the batch path still passes this.db and a List of AuditLogItem to the storage provider. Code that works through AuditInfoArgs, such as AuditPolicyChange in the policies data handler, which takes an Action of AuditInfoArgs, is unaffected. Single-item commits now alter the list, but CachedLog already adds to it with no locking in these lines, so I assume an instance is used from one thread at a time.

Tests should use a storage provider that records what it receives. Two rounds of CachedLog and Commit should deliver each item exactly once and in order. A provider that throws on the first call should receive the same items on the second. An item queued while its type is active, skipped while the type is filtered out and written once the type returns guards the release rule. A mix of item.Commit and batch Commit, in the A, C, B order among others, should never store anything twice or drop a waiting item.

@@ -75,8 +75,10 @@
     private bool disposeDb;
 
     /// <summary>
-    /// Items queued by CachedLog until Commit; committed items stay in the list but are skipped by
-    /// later commits.
+    /// Items queued by CachedLog that still wait for Commit, in the order they were logged. A batch
+    /// Commit releases every committed item, and a single-item Commit releases those at the end of
+    /// the list, so the list does not grow with the number of items already written. Items whose
+    /// type is currently filtered out stay here, because the filter may allow them again later.
     /// </summary>
     private readonly List<AuditLogItem> items = new List<AuditLogItem>();
 		#endregion //member data
@@ -183,6 +185,10 @@
 
       Audit.StoreLogItem( this.Db, item );
       item.Committed = true;
+
+      // Searching the queue for this one item would make every call linear, so only the end of the
+      // queue is checked here; the batch Commit releases whatever remains.
+      this.ReleaseCommittedTail();
     }
 
     /// <summary>
@@ -195,14 +201,13 @@
       if ( !GlobalSettings.Current.General.AuditEnabled )
         return;
 
+      // Items written one at a time since the last batch go first, so that the filter is consulted
+      // only for items that are still waiting.
+      this.ReleaseCommitted();
+
       // The filter is re-read at commit time, so a type dropped from AuditFilter after it was
-      // queued is not written.
-      var items =
-      (
-        from item in this.items
-        where Audit.IsActive( item.Type ) && !item.Committed
-        select item
-      ).ToList();
+      // queued is not written. Such an item remains queued.
+      var items = this.GetActiveItems();
 
       if ( items.Count == 0 )
         return;
@@ -215,6 +220,58 @@
 
       foreach ( var item in items )
         item.Committed = true;
+
+      this.ReleaseCommitted();
+    }
+
+    /// <summary>
+    /// Selects the queued items whose type is active, in queue order. The filter is consulted once
+    /// per distinct type rather than once per item; the answers are kept for this call only, so the
+    /// next batch sees any settings change.
+    /// </summary>
+    private List<AuditLogItem> GetActiveItems()
+    {
+      var result = new List<AuditLogItem>( this.items.Count );
+      var activeTypes = new Dictionary<AuditType, bool>();
+
+      foreach ( var item in this.items )
+      {
+        bool active;
+
+        if ( !activeTypes.TryGetValue( item.Type, out active ) )
+        {
+          active = Audit.IsActive( item.Type );
+          activeTypes[ item.Type ] = active;
+        }
+
+        if ( active )
+          result.Add( item );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Drops all committed items from the queue in one pass, keeping the order of the others.
+    /// </summary>
+    private void ReleaseCommitted()
+    {
+      this.items.RemoveAll( item => item.Committed );
+    }
+
+    /// <summary>
+    /// Drops the unbroken run of committed items at the end of the queue. Each item is removed at
+    /// most once, so the cost averages out to a constant per committed item.
+    /// </summary>
+    private void ReleaseCommittedTail()
+    {
+      int count = this.items.Count;
+
+      while ( count > 0 && this.items[ count - 1 ].Committed )
+        count--;
+
+      if ( count < this.items.Count )
+        this.items.RemoveRange( count, this.items.Count - count );
     }
 
     private static void StoreLogItem( IDb db, AuditLogItem item )
@@ -234,7 +291,8 @@
     /// <summary>
     /// Builds the item immediately, which runs delayedInformation and captures the timestamp and
     /// address now; only the store is deferred to Commit. Parent is set to this instance, so
-    /// item.Commit routes back to Commit(AuditLogItem).
+    /// item.Commit routes back to Commit(AuditLogItem). This instance holds on to the item while it
+    /// waits to be written and may release it once it is committed.
     /// </summary>
     public AuditLogItem CachedLog( AuditType type, Func<string> delayedInformation = null )
     {
@@ -712,7 +770,9 @@
     public Audit Parent { get; internal set; }
 
     /// <summary>
-    /// Virtual so the dummy item can always report true.
+    /// Virtual so the dummy item can always report true. The parent Audit releases committed items
+    /// from its queue, so resetting this to false after a write does not put the item back into the
+    /// next batch; call Commit on the item itself to store it again.
     /// </summary>
     public virtual bool Committed { get; set; }
     #endregion //public properties
